The file-info pass over a SQL import file reports its line count and the set of table names its inserts target, but not how many inserts each table has. Before starting an import, the user can see which tables exist but not whether a table holds three rows or three hundred thousand. Nor can they tell how many rows a chosen table, or the whole file, would supply. The pass already parses every insert, so it should also report a row count per table and a total. It should also answer "how many rows for this table", where a blank table name means all tables.

The info method reads the file line by line, counts lines and joins the text. It then runs the script parser over the joined text and adds each insert's Table to a HashSet<string>. The result is a SqlFileInfo holding LineCount and Tables. The doc comment says it plainly: repeated tables collapse in the HashSet. So every parsed insert is looked at once, and all that survives is whether a table name appeared. How often it appeared is thrown away, even though it costs nothing extra to keep.

That is the gap. A caller that wants to show a summary before importing has table names and a line count, and neither is a good proxy for rows. A single insert can span many lines, which is why the parser works on the joined text. A line can also hold more than one statement. To get real row numbers the caller would have to parse the file a second time itself.

I want to keep the count in the same loop that already fills the set. I add a Dictionary<string, int> beside the HashSet and bump the entry for the insert's table on every pass. I read the current value with TryGetValue into an out variable that defaults to zero, and write back count + 1. This avoids a separate contains check and handles the first sighting of a table without branching. The inline out declaration fits the C# level the file already relies on, since the read loop uses the `is string line` pattern.

I considered making Tables the dictionary's keys and dropping the HashSet. The keys collection is a different runtime type, though, and nothing requires touching Tables to get this feature. So the HashSet stays and Tables gets exactly what it gets today. The dictionary goes out through a new RowCounts property typed as IReadOnlyDictionary<string, int>, so callers can read it but are not invited to change it. Dictionary implements that interface directly, so no copy is needed.

One edge case needs care. HashSet<string> accepts a null element, but Dictionary throws on a null key. If the parser ever produced an insert with a null Table, today's code would quietly add null to the set. A plain dictionary update would throw instead and break the info pass. To rule that out I key the count on `insert.Table ?? string.Empty`. The parser probably always sets a table name, so this is a safety net rather than an expected path. Those rows still count toward the total.

On the SqlFileInfo side I add two conveniences. TotalRowCount sums the dictionary values and returns 0 when RowCounts was never set, because SqlFileInfo is a plain settable class and someone could build one without it. Summing needs LINQ, so System.Linq joins the usings. GetRowCount(string table) returns the count for one table, or 0 for a table the file never inserts into. A null or empty argument returns the total. I believe that mirrors the convention the reader uses for its table filter, where a blank ImportTable lets every table through. That lets a caller pass its chosen filter value straight in. It also means the empty-string key from the null-table fallback can only be seen through RowCounts or the total, not through GetRowCount. I accept that, since that key should not occur in practice.

The counts are over the whole file. The info pass never looks at SkipLinesCount or ImportTable, and I say so in the doc comment on RowCounts. Nobody should read these numbers as exactly what a later read with skipped lines or a row limit will return. They describe the file, not a particular read configuration.

Take a file with three statements: INSERT INTO a, then INSERT INTO b, then INSERT INTO a, one per line. Today the result has LineCount 3 and Tables holding a and b, and nothing else. With the change, LineCount and Tables are the same, RowCounts maps a to 2 and b to 1, and TotalRowCount is 3. GetRowCount("a") gives 2, GetRowCount(null) and GetRowCount("") give 3, and GetRowCount("c") gives 0. A file where one insert for a spans four lines gives LineCount 4 under both versions. RowCounts then maps a to 1, which the line count alone could never have told the caller.

The method's summary claims only names and the line count, and says repeated tables collapse in the HashSet. It now has to mention the per-table counts and that repeats are counted there, or it becomes misleading. Nothing else in the file needs to change. The import path keeps its own logic, and the new members are purely additive, so existing object initialisers and readers of SqlFileInfo work as before.

A test should pin several behaviours. Repeated inserts for one table accumulate, and distinct tables get separate entries. TotalRowCount equals the number of parsed inserts, not the number of lines. GetRowCount treats null and empty as "all" and returns 0 for an unknown table. A SqlFileInfo built without RowCounts reports 0 from both helpers instead of throwing.

@@ -1,6 +1,7 @@
 using SelsaRen.Pump.Engine.Parsing;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -13,13 +14,15 @@
         }
 
         /// <summary>
-        /// Reads the whole file once to report its line count and the distinct table names of all
-        /// parsed inserts. Repeated tables collapse in the HashSet.
+        /// Reads the whole file once to report its line count, the distinct table names of all
+        /// parsed inserts and how many inserts each of those tables has. Repeated tables collapse
+        /// in the HashSet but are counted one by one in RowCounts.
         /// </summary>
         public async Task<SqlFileInfo> ReadFileInfoAsync()
         {
             int lineCount = 0;
             var tables = new HashSet<string>();
+            var rowCounts = new Dictionary<string, int>();
             var textBuilder = new StringBuilder();
             using (var reader = new StreamReader(ImportFilePath))
             {
@@ -34,8 +37,13 @@
             foreach (var insert in new SqlScriptParser().Parse(textBuilder.ToString()))
             {
                 tables.Add(insert.Table);
+                // Every parsed insert counts as one row of its table. A missing table name is
+                // counted under the empty string because dictionary keys cannot be null.
+                string tableKey = insert.Table ?? string.Empty;
+                rowCounts.TryGetValue(tableKey, out int count);
+                rowCounts[tableKey] = count + 1;
             }
-            return new SqlFileInfo() { LineCount = lineCount, Tables = tables };
+            return new SqlFileInfo() { LineCount = lineCount, Tables = tables, RowCounts = rowCounts };
         }
 
         public override async Task<ImportData> ReadAsync()
@@ -92,5 +100,36 @@
         public int LineCount { get; set; }
 
         public IEnumerable<string> Tables { get; set; }
+
+        /// <summary>
+        /// Number of parsed inserts for each table name, counted over the whole file regardless of
+        /// SkipLinesCount or ImportTable.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> RowCounts { get; set; }
+
+        /// <summary>
+        /// Number of parsed inserts across all tables, or 0 when no counts are set.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get { return RowCounts == null ? 0 : RowCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Returns the number of inserts for the given table, or 0 if the file has none for it.
+        /// A null or empty table name counts the inserts for every table.
+        /// </summary>
+        public int GetRowCount(string table)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                return TotalRowCount;
+            }
+            if (RowCounts != null && RowCounts.TryGetValue(table, out int count))
+            {
+                return count;
+            }
+            return 0;
+        }
     }
 }
